The sign-in window only checks addresses in the browser's Navigating event, that is, before a page starts loading. When the service sends the user to the redirect address through a server-side redirect, which is common right after consent, that address can land without passing through this check. The answer is then never caught: the window stays open on a dead or blank page and sign-in returns nothing once the user closes it. The window should also check each address it lands on, and it should stop taking new answers once it has one.

Authorize first checks the starting address itself and then opens a modal window with a WebBrowser. It hooks only one event, Navigating. Browser_Navigating passes e.Url to the catcher's CheckAuthorized. On a match it cancels the navigation, copies ResponseCode into _response and sets DialogResult to OK, which ends ShowDialog. If no address ever matches, the user eventually closes the window and Authorize returns null, so ShowAuthentificationDialog reports failure.

The weak spot is that Navigating is a "before" event. It fires for navigations the page starts: links, form posts and script. A server-side redirect, such as the 302 the service sends to the redirect address once the user consents, often reaches the browser without its own Navigating for the final address. Navigated does fire afterwards, with the address that actually loaded. Take a consent form that posts to the service, which answers with a redirect to an address carrying code=abc. Today the catcher sees only the post address and says no. The browser then loads the redirect target, which is usually a page that does not exist or is blank, and the window waits until the user gives up. Authorize returns null and sign-in fails even though the code arrived. With a Navigated check, that same address reaches CheckAuthorized. It matches, _response becomes whatever the catcher's ResponseCode holds (presumably abc), the window closes, and Authorize returns it.

I want both events to share one routine rather than duplicate the catcher call. That routine checks the address, records the response and closes the window, and it reports whether the answer is in, so Navigating can cancel. Navigated has nothing to cancel and only triggers the close. I considered watching DocumentCompleted instead. It fires once per frame, later than needed, and would show the redirect page before closing. Navigated fires once for the top-level document as soon as the address is known, which matches the "each address" promise in the class comment.

Checking in two places makes a second issue matter more. Once DialogResult is set, the modal loop ends only after the handler returns, and the browser can still raise events in between: a Navigated for the page that was just caught, or a script-driven navigation. Today a later Navigating whose address also matches would call the catcher again and overwrite _response. So I keep a flag that says the answer is caught. Once it is set, every later Navigating is cancelled and every later Navigated is ignored, and nothing touches _response again. I cannot use _response != null as the flag, because a catcher may match and still hand back a null ResponseCode. In that case the old code would keep checking, and a plain null test would behave differently from today on the first match.

The flag is reset next to _response at the start of each Authorize call. The form can be shown more than once, since nothing stops the same SignInForm instance from serving a second Authorize call, and ShowDialog hides rather than disposes it. Without the reset, a second sign-in would cancel every navigation, including the first page.

The Navigated handler is attached to the browser in the same place as Navigating. The browser is disposed in the finally block, so the form needs no explicit unsubscription: the handler dies with the control. The early return for a starting address that already carries the answer is unchanged, and so is the behaviour when the user closes the window. The class comment currently says that only addresses about to load go to the catcher, so I update it to mention landed-on addresses and that nothing more is loaded once the answer is in.

Edge cases: if Navigating already matched, the navigation is cancelled, so Navigated never fires for it. If Navigating saw the address and said no, Navigated asks the catcher again with the same address. That is harmless as long as CheckAuthorized only reads the address, which is probably so given how it is used for the first URL. Frame navigations also raise Navigating, exactly as today, and the new event adds nothing for them.

A test should drive the form with a catcher that matches one specific address. It should raise Navigated alone for that address and expect Authorize to return the catcher's code. It should raise a second matching Navigating afterwards and expect the first code to stay and the navigation to be cancelled. It should call Authorize twice on the same instance and expect the second call to behave like the first.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// The sign-in window: a browser on the service's sign-in page. Each address it is about to
-    /// load, the first one too, goes to the response catcher first, and once the catcher has the
-    /// answer the window closes with it; closed by the user, it answers nothing.
+    /// load, the first one too, goes to the response catcher first, and so does each address it
+    /// has landed on, since a server-side redirect can reach a page without announcing it before.
+    /// Once the catcher has the answer the window closes with it and loads nothing more; closed
+    /// by the user, it answers nothing.
     /// </summary>
     public class SignInForm : Form, IWebBrowserAuthenticator, ISkyDriveAuthentificator
     {
         private IWebBrowserAuthenticatorResponseCatcher _responseCatcher;
         private string _response;
+        private bool _responseCaught;
 
         public SignInForm()
         {
@@ -40,12 +43,14 @@
             {
                 _responseCatcher = responseCatcher;
                 _response = null;
+                _responseCaught = false;
                 ClientSize = initialBrowserWindowSize;
                 WebBrowser browser = null;
                 try
                 {
                     browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
                     browser.Navigating += Browser_Navigating;
+                    browser.Navigated += Browser_Navigated;
                     Controls.Add(browser);
                     browser.Navigate(url);
                     ShowDialog();
@@ -79,12 +84,40 @@
 
         private void Browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            if (_responseCatcher.CheckAuthorized(e.Url.ToString()))
+            if (CatchResponse(e.Url))
             {
                 e.Cancel = true;
-                _response = _responseCatcher.ResponseCode;
-                DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// A server-side redirect, as the one to the redirect address after the user consents,
+        /// can land without passing through Navigating; the address it reached is checked here.
+        /// </summary>
+        private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            CatchResponse(e.Url);
+        }
+
+        /// <summary>
+        /// Hands the address to the response catcher and closes the window once it answers.
+        /// Returns true when the answer is in, so the browser should load nothing more.
+        /// </summary>
+        private bool CatchResponse(Uri url)
+        {
+            if (_responseCaught)
+            {
+                // The window is already closing with its answer; keep that one.
+                return true;
+            }
+            if (!_responseCatcher.CheckAuthorized(url.ToString()))
+            {
+                return false;
+            }
+            _responseCaught = true;
+            _response = _responseCatcher.ResponseCode;
+            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
